An icon in member selection that gets selected while its pictures are still loading ends up enlarged but showing the normal picture, so the player sees a half-selected icon. It should show the selected picture once loading is done. An icon whose selected picture is unavailable should show its normal picture when selected instead of going blank. Icons that do not react to selection must look as they do now.

SetSelect picks the sprite and the scale at the moment it is called and keeps no record of which state was asked for. SetTeamIcon then finishes by assigning notSelectIcon to the image unconditionally. If the selection arrives while the sprites are still loading, the last step of the load overwrites the sprite half of it and leaves the scale half alone. Setup is a coroutine that the owning control yields on for each icon it instantiates, so a selection arriving in between is possible, though I still have to check when the control actually calls SetSelect.

Take an icon with selectChange on, a normal sprite N and a selected sprite S. SetSelect(true) runs while both fields are still null: the sprite becomes null and the scale becomes setScalse. When the load ends, the present code assigns N, so the icon is enlarged with the normal picture until the next SetSelect call. With the new code the first step gives the same null sprite and enlarged scale, but the end of the load sees that the icon is selected and assigns S, which matches the scale.

The missing piece is memory of the selection, so I store it in isSelected and let one small method, ApplyIconSprite, choose the sprite for both SetSelect and the end of the load. Calling SetSelect again from SetTeamIcon would be shorter, but it would also reset the scale of an icon nobody has selected yet, and it does more than swap the picture. Dropping the assignment at the end of the load is no good either, because an icon that is never selected gets its normal sprite there. So the scale stays in SetSelect and only the sprite choice is shared.

One case needs care. If S never loads, the present code shows N when the selection came during loading, but a null sprite when it came afterwards, which Unity draws as a plain rectangle. Simply honouring the remembered selection would make the first case blank as well. ApplyIconSprite therefore falls back to notSelectIcon when selectIcon is null, so both orders give N at the enlarged scale. It also checks selectChange, because SetSelect now records the state even for icons that do not react to selection, and those must still receive N when loading ends. If N itself is missing, an unselected icon still gets null, as it does today.

A test should pin down the order of events: selecting before the load ends and selecting after it must both finish with S and setScalse. Selecting and then deselecting during the load must finish with N and a scale of one. With selectChange off, a SetSelect(true) during the load must still leave N in place and the scale untouched. A last case with no selected sprite should check for N after SetSelect(true), whichever comes first.

@@ -33,6 +33,12 @@
 		private Sprite notSelectIcon;
 
 		private Sprite selectIcon;
+
+		/// <summary>
+		/// The state last passed to SetSelect. It is kept so that a selection made while the sprites
+		/// are still loading can be shown once they are ready.
+		/// </summary>
+		private bool isSelected;
 
 		/// <summary>
 		/// Scale applied to the image while the icon is selected; when it is not selected the scale
@@ -74,9 +80,11 @@
 		{
 			if (this.iconImage != null)
 			{
+				this.isSelected = active;
+
 				if (this.selectChange)
 				{
-					this.iconImage.sprite = active ? this.selectIcon : this.notSelectIcon;
+					this.ApplyIconSprite();
 
 					this.iconImage.transform.localScale = (active) ? this.setScalse : Vector3.one;
 				}
@@ -142,8 +150,22 @@
 
 			if (this.iconImage != null)
 			{
-				this.iconImage.sprite = this.notSelectIcon;
+				// The icon may have been selected while the sprites were loading, so the sprite
+				// has to follow the current selection here.
+				this.ApplyIconSprite();
 			}
+		}
+
+		/// <summary>
+		/// Shows the sprite that matches the current selection. The normal sprite is used when the
+		/// icon does not react to selection, or when there is no selected sprite to show.
+		/// The caller checks that the image exists.
+		/// </summary>
+		private void ApplyIconSprite()
+		{
+			bool showSelectIcon = this.selectChange && this.isSelected && this.selectIcon != null;
+
+			this.iconImage.sprite = showSelectIcon ? this.selectIcon : this.notSelectIcon;
 		}
 
         private IEnumerator LoadSetSprite(uint resId, System.Action<Sprite> setSprite)
